Moving expansion I/O data to or from a packet can fail halfway and leave damage behind. If the configured word count is larger than the bytes held, writing puts some words into the packet before it throws, and the element already reports the new size. If a read breaks off, the previous bytes are gone and a partly zeroed array stands in their place. A failed read or conversion should leave the element's size and bytes as they were, and an unconvertible element should add nothing to the packet. Successful transfers and exception types must stay the same.

The element keeps two pieces of state that are meant to agree: Size, in bytes, and the data_ array. Both packet methods take the word count from the expansion's configuration and update Size before they transfer any word, before they know whether the work can be finished. Everything that goes wrong afterwards goes wrong with the state already changed.

In ToPacket, Size becomes twice SizeOfIOData, and then a loop converts one word and adds it to the writer on each pass. The conversion is the step that can fail, because BitConverter.ToUInt16 throws when the array has no two bytes left at the index. Since converting and adding alternate, every word before the failing one is already in the packet by then.

Take an element holding the six bytes 01 00 02 00 03 00 with Size 6, while the configuration now says four words. On a little-endian machine the present loop adds 1, 2 and 3, then asks for a word at index 6 of a six-byte array and gets an ArgumentOutOfRangeException. The writer is left three words longer, and Size says 8 although Data still has six bytes.

That wrong Size outlives the exception. The header comment says equality compares the byte size and the byte contents, so an element whose bytes never changed stops being equal to its twin merely because somebody tried to write it. IOObjectExpansion does use the data element's Equals in its own comparison, so the effect reaches beyond this class.

FromPacket has the mirror problem. After the seek it sets Size, replaces data_ with a new zeroed array and fills that array word by word. If the reader throws partway, the earlier bytes are already lost, and what remains is a mixture of received words and zeros that nothing marks as incomplete.

For example, suppose the same six-byte element is read with four configured words, but the stream holds only two words after the module's offset. Today the third ReadUInt16 fails, presumably with the usual end-of-stream exception, and the element is left with Size 8 and eight bytes, the last four of them zero. With the new order the same exception comes out, but Size is still 6 and Data is still 01 00 02 00 03 00.

SetData adds a smaller version of this. It stores the caller's size before calling FromPacket, and the existing comment admits that the value is replaced before the read finishes. So the assignment has no lasting effect on success, and it can only be noticed when the seek or something before it throws, which is when it does harm. I drop the assignment and keep the parameter, because callers may pass it and the signature should not move.

The remedy in both directions is to do the fallible work on local values first and touch the shared state last. For writing, a private helper converts the required words into a ushort array, and only when that array is complete does ToPacket add them to the writer and set Size. For reading, another helper collects the bytes into a local array, and FromPacket assigns Size and data_ once it has returned.

I considered padding a short array with zeros so that writing never fails. That would hide a disagreement between the configuration and the data, and would send zeros to a controller where there is an exception today. I also considered an explicit length check with a message of its own, but a different exception type could slip past a caller that catches ArgumentException. Letting BitConverter throw from inside the helper keeps the exceptions exactly as they are, only earlier.

Another possibility is to remember the old Size and array and put them back in a catch block. For the element that would work, but it does nothing for words already handed to the writer, and the writer calls used here offer only Add. Converting first needs no undo step in either method, which makes it the simpler rule to keep true later.

The boundary cases should come out as before. With zero configured words, ToPacket adds nothing and sets Size to 0, so I keep the test for a positive count around the conversion. When the array is longer than needed, say eight bytes against three configured words, three words are written and Size becomes 6, under both the present and the new lines. An odd tail, such as five bytes against three words, still fails on the third word with an ArgumentException, but now with an empty contribution to the packet.

There are limits I want to be honest about. If the writer itself throws from Add, words it already accepted stay there; only conversion failures are kept out of the packet, though Size is still left alone in that case. Likewise the reader's stream position after a broken read is wherever the failure left it, as now. FromPacket always seeks from the beginning, so a second attempt does not depend on that position.

In the successful case nothing a caller relies on should move. The seek comes first and the word count is taken after it, in the present order, and each word is still split with BitConverter.GetBytes into the same two positions. Data still hands out the live array, which the expansion object returns in turn and the build task passes along. A completed read still installs a new array, so one fetched earlier keeps its contents. The comments on the field, the property and the methods need to state the new guarantee.

A test should pin down the two failures with the values above: after a failed write, the writer has received no words and Size is 6; after a truncated read, Size and the six bytes are untouched, also when the call goes through SetData with some other size. Alongside those I want a round trip of three words that checks the bytes, the Size of 6 and the order of the words, plus the zero-word and longer-array cases, so the reordering is shown not to alter transfers that succeed.

@@ -3,7 +3,9 @@
  * series of 16-bit words. Both the word count and the read position come from the owning
  * IOObjectExpansion's configuration element. The constructor fills the bytes from a configuration
  * dictionary. FromPacket seeks to the module's offset and reads, and ToPacket writes the same
- * number of words back. Equality compares only the byte size and the byte contents.
+ * number of words back. Both finish the work that can fail on local values first, so a failed
+ * read or conversion leaves the size and the bytes as they were. Equality compares only the byte
+ * size and the byte contents.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using System;
@@ -20,7 +22,8 @@
         private IOObjectExpansion expansion_;
         /// <summary>
         /// Raw bytes laid out two per 16-bit word in BitConverter order; empty until Initialize or
-        /// FromPacket fills it.
+        /// FromPacket fills it. FromPacket swaps in a complete new array and never refills this one
+        /// in place.
         /// </summary>
         private byte[] data_ = new byte[0];
 
@@ -42,13 +45,47 @@
             var cloned_data = (byte[])((byte[])configData["Data"]).Clone();
             this.data_ = cloned_data;
         }
+
+        /// <summary>
+        /// Converts the first wordCount words held in bytes. Throws whatever BitConverter.ToUInt16
+        /// throws when bytes is too short to supply all of them.
+        /// </summary>
+        private static ushort[] BytesToWords(byte[] bytes, int wordCount)
+        {
+            ushort[] words = new ushort[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                words[i] = BitConverter.ToUInt16(bytes, i * 2);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Reads wordCount words from the reader's current position and returns them split into
+        /// bytes, in the layout BytesToWords expects.
+        /// </summary>
+        private static byte[] ReadWordBytes(OptimusReader reader, int wordCount)
+        {
+            byte[] bytes = new byte[wordCount * 2];
+            for (int i = 0; i < wordCount; i++)
+            {
+                byte[] valueb = BitConverter.GetBytes(reader.ReadUInt16());
+                bytes[i * 2] = valueb[0];
+                bytes[i * 2 + 1] = valueb[1];
+            }
+            return bytes;
+        }
         #endregion
+
         public int Size
         {
             get ;
             set ;
         }
 
+        /// <summary>
+        /// The live array, not a copy. After a failed FromPacket it is still the previous array.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -60,20 +97,26 @@
         //Overridden Functions
         public override void ToPacket(OptimusWriter writer)
         {
-            // Size is recomputed from the expansion's current configuration. Exactly SizeOfIOData
-            // words are written, so data_ must hold at least twice that many bytes or
-            // BitConverter.ToUInt16 throws.
-            this.Size = expansion_.ConfigElement.SizeOfIOData * 2;
-            if (Size > 0)
+            // Exactly SizeOfIOData words are written, so data_ must hold at least twice that many
+            // bytes or the conversion throws. All words are converted before the first one is
+            // added, so in that case the packet gets nothing and Size keeps its value.
+            int wordCount = expansion_.ConfigElement.SizeOfIOData;
+            if (wordCount > 0)
             {
-                for (int i = 0; i < expansion_.ConfigElement.SizeOfIOData; i++)
+                ushort[] words = BytesToWords(this.data_, wordCount);
+                foreach (ushort value in words)
                 {
-                    ushort value = System.BitConverter.ToUInt16(data_, i * 2);
                     writer.Add(value);
                 }
             }
+            // Size follows the expansion's current configuration once the words are written.
+            this.Size = wordCount * 2;
         }
 
+        /// <summary>
+        /// Reads the module's words from its offset in the packet. When the read fails, Size and
+        /// Data keep their values; the position of the reader's stream is not restored.
+        /// </summary>
         public override void FromPacket(OptimusReader reader)
         {
             //Seek can be called from where the data is downloaded
@@ -81,24 +124,17 @@
             reader.BaseStream.Seek(
                 expansion_.GetConfigElement().AddressOffset * 2,
                 SeekOrigin.Begin);
-            // The stream now sits at AddressOffset words, doubled into bytes. Each word read is
-            // split back into two bytes, so data_ keeps the layout ToPacket reads from.
-            this.Size = expansion_.ConfigElement.SizeOfIOData * 2;
-            this.data_ = new byte[this.Size];
-            for (int i = 0; i < expansion_.ConfigElement.SizeOfIOData; i++)
-            {
-                // convert into byte array
-                byte[] valueb = BitConverter.GetBytes( reader.ReadUInt16());
-                this.data_[i*2] = valueb[0];
-                this.data_[i * 2 + 1] = valueb[1];
-            }
+            // The stream now sits at AddressOffset words, doubled into bytes. The element changes
+            // only after every word has arrived.
+            byte[] received = ReadWordBytes(reader, expansion_.ConfigElement.SizeOfIOData);
+            this.Size = received.Length;
+            this.data_ = received;
         }
 
         public void SetData(int size, OptimusReader reader)
         {
-            // FromPacket recomputes Size from the expansion's configuration, so the value set here
-            // is replaced before the read finishes.
-            this.Size = size;
+            // FromPacket takes Size from the expansion's configuration, so the size argument is not
+            // stored: it would only survive a failed read, where Size has to stay as it was.
             this.FromPacket(reader);
         }
 
